When several paper values are set on one ChangePrintingBoundsCommand, Execute pushes every intermediate paper into the printing bounds. Setting width and height together briefly applies the new width with the old height, a size nobody asked for. If the paper type lookup then fails, the earlier changes stay in place and the batch is half applied. The printing bounds should receive one paper change per Execute, carrying the final paper, and none when no paper value is set. A failed type lookup should leave the paper untouched. Final sizes, IsDirty and the later bounds changes must stay as they are.

The command exists to apply a batch, but the paper half of Execute does not behave like one. It takes the paper from the printing bounds, sets one thing on it, calls ChangePaper, sets the next thing, and calls ChangePaper again. Orientation, margins, width, height and type each have their own call, so a command with all five set hands over five papers, of which only the last is the one the caller described.

The clearest symptom is a change of both dimensions. Take a current size of 210 by 297 and a command with PaperWidth 420 and PaperHeight 594. Under the present lines the width step builds a custom size of 420 by 297 and passes it to ChangePaper, and only then does the height step build 420 by 594 and pass that. The first of these is a shape no one requested. Whatever ChangePaper does in response, probably recalculating the printed area or scale and telling its listeners, it does once for a paper that lives for a moment.

The second symptom is worse because it can last. The registry lookup for a named type is the last paper step, after the other four have already been handed over. Suppose the command carries a new orientation and a type name the registry does not know. The orientation is set and passed to ChangePaper first, and GetType is asked afterwards. If that lookup throws, which I expect but should confirm, Execute ends with the orientation changed, the type unchanged and none of the bounds changes made.

Both symptoms have the same cause: the hand-over is tied to each single step instead of to the batch. The local paper already accumulates everything, and the later steps read their missing dimension from it, so nothing in the calculation needs the intermediate calls. I can set all the values on the local paper and call ChangePaper once when it is complete. With the 420 by 594 example the width step still produces 420 by 297 on the local paper, the height step turns it into 420 by 594, and only that second size reaches ChangePaper.

A single call at the end is not enough for the failed lookup. The paper I get from the printing bounds may well be the same object they hold, in which case setting its orientation already alters their state even before ChangePaper runs. Copying the paper would avoid that, but I would have to rely on a way of copying it that I have not confirmed. Moving the lookup ahead of the first assignment is simpler and works whether the paper is shared or not: with the unknown type name, GetType is now asked before the orientation is set, so a throw leaves the paper exactly as it was.

I considered working out the whole size before touching the orientation, which would also put the custom size calls up front. I prefer not to. Today the width and height steps read the other dimension after the orientation has been assigned, and if that assignment has any influence on the size, reading earlier would give a different result for a combined change. Only the registry lookup is independent of the paper, so only the lookup moves. The assignments keep their sequence of orientation, margins, width, height and type.

One call at the end also needs a condition. Today a command that sets only, say, a map scale never calls ChangePaper, because each call sits inside its own null check. An unconditional call at the bottom would start sending a paper change for every scale or center change. So I need one test that says whether any of the five paper values is set. IsDirty already lists those five together with the four bounds values, and keeping two separate lists in step by hand invites a mistake, so IsDirty should build on the paper test and add the remaining four. Its answer is the same for every combination.

With that condition in place it reads best to let Execute do two things: apply the paper changes if there are any, then apply the bounds changes. Splitting the body in two private methods makes the boundary explicit, and the bounds half can keep its checks as they stand. It also means the paper is not fetched at all when nothing about it changes.

The special name "custom" has to stay out of the early lookup, since it means keeping the current dimensions as a custom size and is not a registry name. The lookup and the later assignment must agree on which names count as registered, so both should ask the same question instead of comparing the string separately. When no registered name is given, the variable holding the looked-up size just takes the current size and is never assigned back. If the registry answers an unknown name with null instead of throwing, that null is assigned as it is today; I leave that alone.

For callers the visible difference is limited to the number of paper changes and to the failed lookup. The editor presenters fill one command from whichever values were edited and then check IsDirty, so an edit of a single paper value still leads to exactly one ChangePaper call with the same paper as before. A named type combined with a width or height still wins over them, and "custom" still keeps the dimensions those steps produced.

Two comments become false and have to follow the code. The one at the top of the class says ChangePaper is called after each edit, and the one at the start of Execute says the same and contrasts it with a single call at the end. The note about the type step should also say that the registry lookup has happened earlier.

Tests should count ChangePaper calls on a fake printing bounds: one for width plus height on a 210 by 297 paper, with 420 by 594 as the only size seen, one for all five values together, and none when only MapScale is set. Another should use a lookup that throws alongside a new orientation, and check that the orientation is unchanged and ChangePaper was never called. A last one should set a width together with "custom" and with a registered name, to pin down that the first keeps the width and the second replaces it.

@@ -2,8 +2,9 @@
  * Applies a batch of optional printing bounds changes to an IPrintingBounds in a single Execute.
  * Callers set only the properties they want changed; each one left null is skipped, and IsDirty
  * reports whether any was set. Execute first edits the paper (orientation, margins, width, height,
- * type), calling ChangePaper after each edit. It then applies the bounds definition, definition
- * mode, map scale and map center, in that fixed order.
+ * type) and hands over the finished paper in a single ChangePaper call, or makes no such call when
+ * no paper value is set. It then applies the bounds definition, definition mode, map scale and map
+ * center, in that fixed order.
  */
 using Valtenor.Cartography.Printing;
 using Valtenor.Common.Commands;
@@ -87,25 +88,63 @@
         /// </summary>
         public bool IsDirty
         {
-            get { return !(paperMargins == null && paperOrientation == null && definitionMode == null && MapCenter == null &&
-                         MapScale == null && PaperWidth == null && PaperHeight == null && PaperType == null && BoundsDefinition == null); }
+            get
+            {
+                return HasPaperChanges || BoundsDefinition != null || definitionMode != null
+                    || MapScale != null || MapCenter != null;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the five paper values is set.
+        /// </summary>
+        private bool HasPaperChanges
+        {
+            get
+            {
+                return paperOrientation != null || paperMargins != null || PaperWidth != null
+                    || PaperHeight != null || PaperType != null;
+            }
+        }
+
+        /// <summary>
+        /// True when PaperType names a size from the registry, that is, anything but "custom".
+        /// </summary>
+        private bool HasRegisteredPaperType
+        {
+            get { return PaperType != null && PaperType != "custom"; }
         }
 
         public void Execute(ITaskExecutionContext context)
         {
-            // The local paper collects every paper edit below, so later steps build on earlier
-            // ones. ChangePaper is called after each step rather than once at the end.
+            if (HasPaperChanges)
+            {
+                ApplyPaperChanges();
+            }
+
+            ApplyBoundsChanges();
+        }
+
+        /// <summary>
+        /// Collects every paper edit on the local paper, so later steps build on earlier ones, and
+        /// calls ChangePaper once at the end. The printing bounds never receive a half-edited paper.
+        /// </summary>
+        private void ApplyPaperChanges()
+        {
             Paper paper = printingBounds.Paper;
+
+            // The registry lookup can fail, so it comes before the first edit of the paper.
+            // Without a registered type the current size is only a placeholder and is not used.
+            var registeredSize = HasRegisteredPaperType ? paperSizesRegistry.GetType(PaperType) : paper.Size;
+
             if (paperOrientation != null)
             {
                 paper.Orientation = (PaperOrientation)paperOrientation;
-                printingBounds.ChangePaper(paper);
             }
 
             if (paperMargins != null)
             {
                 paper.Margins = paperMargins;
-                printingBounds.ChangePaper(paper);
             }
 
             // Width and height are each set on their own and keep the other dimension from the
@@ -114,32 +153,36 @@
             if (PaperWidth != null)
             {
                 paper.Size = PaperSize.CustomSize((float)PaperWidth, paper.Size.PaperHeight);
-                printingBounds.ChangePaper(paper);
             }
 
             if (PaperHeight != null)
             {
                 paper.Size = PaperSize.CustomSize(paper.Size.PaperWidth, (float)PaperHeight);
-                printingBounds.ChangePaper(paper);
             }
 
             if (PaperType != null)
             {
                 // The literal "custom" keeps the current dimensions but makes them a custom size;
-                // any other name is looked up in the paper sizes registry. Because this step runs
-                // after width and height, a named type replaces them, while "custom" keeps them.
-                if (PaperType == "custom")
+                // any other name takes the size already looked up in the registry. Because this step
+                // runs after width and height, a named type replaces them, while "custom" keeps them.
+                if (HasRegisteredPaperType)
+                {
+                    paper.Size = registeredSize;
+                }
+                else
                 {
                     paper.Size = PaperSize.CustomSize(paper.Size.PaperWidth, paper.Size.PaperHeight);
                 }
-                else
-                {
-                    paper.Size = paperSizesRegistry.GetType(PaperType);
-                }
-                printingBounds.ChangePaper(paper);
-            }
-
-            // The bounds-related changes run only after all paper changes, in this fixed order.
+            }
+
+            printingBounds.ChangePaper(paper);
+        }
+
+        /// <summary>
+        /// Applies the bounds-related changes. They run only after the paper change, in this fixed order.
+        /// </summary>
+        private void ApplyBoundsChanges()
+        {
             if (BoundsDefinition != null)
             {
                 printingBounds.SetBoundsDefinition(BoundsDefinition);
